When a wrapped test case has no value for its "Position" domain property, the wrapper's Position ends up null, although the base constructor had already filled in the element's own position. Code that orders wrappers by position then has nothing to go on for those test cases.

Let whoever creates the wrapper, for an entity or a revision, ask for the element position to be kept in that case. The rest of the project should also be able to tell whether Position came from the domain property, since the two numbers need not be comparable. Existing callers must get exactly what they get today.

The base constructor fills position from the unwrapped instance, and SetPosition then runs as a second step for the test-case subtype. That step looks up the property named "Position" and assigns position?.ValueAsLong straight to Position. The assignment is unconditional, so a missing property is treated exactly like a real answer: the null from the lookup replaces whatever the base constructor had put there. The comment beside the assignment says as much, so null is the documented result today and not an accident I can quietly change.

The cost is that a usable number is thrown away. Take a test case whose element position is 7 and which has no "Position" property. The base constructor sets 7, FirstOrDefault finds nothing, and Position finishes as null. Anyone ordering wrappers by Position has to special-case it, and the 7 can no longer be read from Position on this object. If the property exists and its ValueAsLong is 3, Position finishes as 3, which is right and should stay so.

Making the fallback the default would be the shortest route, but it would alter what present callers receive. ElementObjectProvider creates these wrappers with just a session and an entity or revision, and something downstream may rely on null meaning that the test case was never given a position. So I want an opt-in: an optional last constructor argument, false by default. Those two-argument calls still compile and still end with null for the example above. With the argument set to true, the same test case ends with 7, and the one whose property says 3 still ends with 3.

Both constructors need the option. The entity and the revision go through parallel SetPosition overloads with the same assignment at the end, and offering the choice for only one of them would make a revision behave differently from its entity for no reason a caller could guess.

I could pass the flag on as a parameter of SetPosition, but those methods are internal and may be called from elsewhere in the project. Holding the choice in a readonly field leaves their signatures alone, and a later SetPosition call on the same wrapper follows the choice made when it was created. The order matters here: the field has to be assigned before the constructor reaches SetPosition, so I set it as the first statement of each body. The base constructor has finished by then, so the element position is already in place to be kept.

Once a fallback is possible, a bare number no longer says where it came from. The domain property and the element position are probably numbered independently, so a 7 from one and a 3 from the other may not belong in the same ordering. I therefore want a small indicator that is true only when Position holds the value of the domain property. I make it internal, because this type also has a region of remoted members, and a new public property might find its way to the client. Code within the project can read it, and nothing outside sees a new member.

The decision itself belongs in one private method that both overloads call with the looked-up value. If the value is null and the caller asked to keep the element position, it returns without touching anything; otherwise it assigns Position and sets the indicator to whether there was a value. Keeping the two assignments together means the indicator always describes the Position currently held, even if SetPosition runs again. When the fallback applies, neither changes, which on a fresh wrapper leaves the indicator false beside the element position.

One edge is the property that exists but is empty. I test the value and not the property, so if ValueAsLong can be null, an empty property is handled like a missing one. If it is a plain long, an empty property probably reads as some number and will count as a domain value; that has to be checked against the library type. The helper takes a long?, which the null-conditional expression fits in either case. A zero is a value like any other and is never replaced by the element position. If the element position is itself null, keeping it still gives null, which is honest.

Tests should pin down the missing-property case for both constructors, with the option left out and with it set: null, then 7, with the indicator false each time. A property value of 3 should give 3 and a true indicator whatever the option says, and a value of 0 should do the same with 0. The comment that promises null without qualification, and the header comment that promises replacement without qualification, also have to mention the option, otherwise they become false for callers who use it.

@@ -2,7 +2,8 @@
  * Presents a domain entity wrapper, or its revision, as an element. The base constructor fills
  * name, state, stereotype and position from the unwrapped instance. This constructor then builds
  * an ElementObject for that same instance, which ToElement returns. For the test-case subtype it
- * replaces Position with the value of the instance's "Position" domain property.
+ * replaces Position with the value of the instance's "Position" domain property. When there is no
+ * such value, Position becomes null, unless the caller asked to keep the element position.
  */
 #region Using Directives
 
@@ -18,8 +19,17 @@
 {
     public class DomainWrapperObject : ElementObjectBase
     {
-        public DomainWrapperObject(RiaSession session, AbstractDomainEntityWrapper entity) : base(session, entity)
+        // Read by SetPosition, so the constructors assign it before they call that method.
+        private readonly bool _keepElementPosition;
+
+        /// <summary>
+        /// Wraps an entity. With keepElementPosition set, a test case without a value for its
+        /// "Position" domain property keeps the element position instead of getting null.
+        /// </summary>
+        public DomainWrapperObject(RiaSession session, AbstractDomainEntityWrapper entity, bool keepElementPosition = false)
+            : base(session, entity)
         {
+            _keepElementPosition = keepElementPosition;
             IElement instance = entity.GetInstance() as IElement;
             this.WrapperInstance = new ElementObject(session, instance);
             // Runs after the base constructor, so it can overwrite the Position taken from the
@@ -28,8 +38,13 @@
             SetPosition(instance as IDomainElement);
         }
 
-        public DomainWrapperObject(RiaSession session, AbstractDomainEntityWrapperRevision entityRevision) : base(session, entityRevision)
+        /// <summary>
+        /// Wraps an entity revision. keepElementPosition has the same meaning as for an entity.
+        /// </summary>
+        public DomainWrapperObject(RiaSession session, AbstractDomainEntityWrapperRevision entityRevision, bool keepElementPosition = false)
+            : base(session, entityRevision)
         {
+            _keepElementPosition = keepElementPosition;
             IElementRevision instanceRevision = entityRevision.GetInstance() as IElementRevision;
             this.WrapperInstance = new ElementObject(session, instanceRevision);
             SetPosition(instanceRevision as IDomainElementRevision);
@@ -57,6 +72,12 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// True when Position holds the value of the "Position" domain property. False when it holds
+        /// the element position or null.
+        /// </summary>
+        internal bool HasDomainPosition { get; private set; }
+
         internal void SetPosition(IDomainElement entity)
         {
             if (entity?.SubtypeName != "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
@@ -65,9 +86,10 @@
             }
 
             var position = entity.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Position");
-            // If the subtype matches but no "Position" property exists, Position becomes null. A
-            // property whose ValueAsLong is 3 gives Position 3.
-            Position = position?.ValueAsLong;
+            // If the subtype matches but no "Position" property exists, Position becomes null, or
+            // stays as it is when the element position is to be kept. A property whose ValueAsLong
+            // is 3 gives Position 3 either way.
+            ApplyDomainPosition(position?.ValueAsLong);
         }
 
         internal void SetPosition(IDomainElementRevision revision)
@@ -78,7 +100,19 @@
             }
 
             var position = revision.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Position");
-            Position = position?.ValueAsLong;
+            ApplyDomainPosition(position?.ValueAsLong);
+        }
+
+        private void ApplyDomainPosition(long? domainPosition)
+        {
+            if (domainPosition == null && _keepElementPosition)
+            {
+                return;
+            }
+
+            // Set together, so that HasDomainPosition always describes the current Position.
+            Position = domainPosition;
+            HasDomainPosition = domainPosition != null;
         }
 
         #endregion
